If package processing fails on the background thread in the PackageRecognizerProcess step, the exception is never handled and can bring down the whole program. The failure should reach whoever called Start, as the original exception, so the pipeline can deal with it. A cancelled run must still end in UserCancelException.

Start hands _Start straight to a new thread, then polls IsAlive every 300 ms and finishes with a cancel check. Nothing stands between _Start and the top of that thread. An exception that leaves _Start is therefore unhandled on a thread nobody guards, and .NET answers that by terminating the process. A try block around the call to Start does not help, because the exception never crosses to the calling thread. Even if the host survived it, Start would see a dead thread, pass the last ThrowIfCancelled and return as though the work had succeeded.

I want the thread to run _Start inside a try, keep whatever it throws in a local, and have Start raise it once polling ends. I prefer wrapping it in Start to catching inside _Start: that method is public, and a direct call to it should keep throwing as it does now. A plain throw of the stored exception would reset its stack trace to Start, so I use ExceptionDispatchInfo, which keeps the type and the worker's own trace. That needs one extra using directive.

Order matters at the end. Cancelling can abort the worker, and the resulting ThreadAbortException passes through the same catch and is recorded too. The existing ThrowIfCancelled therefore has to stay ahead of the rethrow, so a user's cancel still surfaces as UserCancelException and not as an abort. The runtime raises the abort again after the catch, so the thread still ends. The remark on _Start about being the thread's entry point stops being accurate and needs rewording.

Take an InvalidOperationException thrown during processing: today it goes unhandled on the worker, whereas afterwards Start throws that same InvalidOperationException to its caller. With a cancel in the middle of processing, Start throws UserCancelException both before and after. A test should pin down both cases, plus a clean run in which Start returns normally. Whether the pipeline reports an ordinary exception from Start sensibly still has to be checked, though it probably does, since Start already throws on cancel.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Telrevex.Util.Log;
 using Tvsu.Beans;
 using Tvsu.Coreq;
@@ -186,21 +187,38 @@
         /// <summary>
         /// Runs the work on a separate thread and polls every 300 ms until it ends, so this call
         /// still blocks. The checks before and after each stage let a cancel stop the step at that
-        /// point.
+        /// point. An exception from the worker is rethrown here, on the calling thread.
         /// </summary>
         public override void Start()
         {
             ThrowIfCancelled();
-            this.thread = new System.Threading.Thread(_Start);
+            ExceptionDispatchInfo workerFailure = null;
+            this.thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    _Start();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, it would end the whole program.
+                    workerFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             ThrowIfCancelled();
             this.thread.Start();
             ThrowIfCancelled();
             while (this.thread.IsAlive) System.Threading.Thread.Sleep(300);
-            ThrowIfCancelled();
-        }
-
-        /// <summary>
-        /// Public because it is the thread's entry point. It creates coreqs before processing,
+            // Checked before the worker's failure, since the abort made by Cancel is captured too.
+            ThrowIfCancelled();
+            if (workerFailure != null)
+            {
+                workerFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// The work that Start runs on its worker thread. It creates coreqs before processing,
         /// which is what lets Cancel treat the step as running.
         /// </summary>
         public void _Start()
